When the boss's BossFang reaches or passes the player's Date.Hurt, each click on the boss no longer does zero damage. It adds health back to the boss slider. The same thing happens the other way: if Date.Defense is at or above BossHurt, the boss's strike-back gives the player health. BossFang keeps growing with every win, so late fights can become unwinnable in a strange way, and players with high defence get healed by being hit. A hit, from either side, should take away health or do nothing. It should never restore health.

MinusBlood handles one click on the boss. It works out the player's damage as Date.Hurt minus BossFang, stores that in HpU and subtracts HpU from the boss slider. Nothing checks the sign. When BossFang is larger than Hurt, HpU is negative, and subtracting a negative number raises the boss slider's value.

The strike-back has the same shape. On one hit in three (Rnd is 0) it subtracts BossHurt minus Date.Defense from the player slider. If Defense is at or above BossHurt, that amount is zero or negative, and the player slider goes up.

These situations are realistic. The win branch raises BossFang after every victory, by 1, 13, 25, 55, 175 or 357 depending on the tier of the freshly incremented NumberI. Date.Hurt is probably raised elsewhere through strengthening, and nothing ties the two together. A player who falls behind on strengthening will reach a boss whose BossFang exceeds their Hurt. At that point every click feeds the boss.

The slider probably clamps its value to maxValue, so a boss at full health looks unchanged. A boss that has already been hit, though, climbs back toward full. The player can never bring it to zero, and the only way out is a loss. BossHurt also only ever grows, so the player-side healing needs Defense to be pushed high. That is the goal of strengthening, so it is not far-fetched.

Here is a worked example with the current lines. Take Hurt 10 and BossFang 14. HpU is -4, so a boss at 300 of 500 ends the click at 304. With Hurt 25 and BossFang 14, HpU is 11 and the boss drops to 289, as the existing comment says. On the strike-back side, take BossHurt 40 and Defense 50: the player slider rises by 10 on a "hit". With Defense 5 it falls by 35, matching the comment there.

The intended rule is that armour can cancel a blow but never turn it into healing. So I floor both amounts at zero. A BossFang at or above Hurt then makes the click deal no damage, and a Defense at or above BossHurt makes the strike-back deal none. Every case where the difference is positive is exactly as before. The 25-versus-14 and 40-versus-5 examples still remove 11 and 35.

I considered a floor of 1 instead of 0, so every click chips the boss a little. That would be a balance change, not a bug fix: it would make any boss beatable by clicking alone, which the current numbers clearly don't intend. A floor of 0 removes only the wrong behaviour, the healing, and leaves the difficulty curve as it is. Over-armoured bosses stay a wall, but a consistent one. The timeout still leaves the player at 1 health, but it does not end the fight.

For the clamp I use Mathf.Max(0, ...), from the UnityEngine namespace the class already imports. A small private helper with int parameters was the other option. The problem is that the strike-back expression subtracts Date.Defense straight from a slider value, and that compiles whether Defense is an int or a float. I would rather not assume its type. Mathf.Max(0, BossHurt - Defense) resolves to the int overload if Defense is an int and to the float overload if it is a float. Either result can be subtracted from the slider value, so the line works whichever it is.

On the player side, HpU is declared as int and assigned from Hurt minus BossFang, so Hurt must already be an integer type. Mathf.Max with two ints therefore fits there. I keep the result in a named local on the strike-back side as well, so the subtraction reads the same as the player's damage line.

The surrounding flow does not change. God still rises by 10 on every click, including a fully blocked one. That is the current reward for clicking and is outside this bug. The hit effects (Onhurt or OnhurtT, plus MinusBD) still spawn. On a blocked strike-back, BeAttack still appears and HpText is rewritten with an unchanged value. That reads as "you were hit and your armour took it", which is acceptable.

The loss check that follows compares the player slider against 0. A zero-damage strike-back leaves the player at whatever positive value it had, so no new loss can appear. The win check compares the boss slider against 0, and a zero-damage click cannot trigger it. Before, a negative HpU could push the boss further from that threshold; now it simply stays put.

Several comments describe the old formula and need updating. The header says MinusBlood "removes Date.Hurt minus BossFang", and the doc comment on BossFang says it is "Subtracted from Date.Hurt on every hit". Neither says the result can go negative, but after the change they should state the floor so nobody reintroduces signed damage. The BossHurt doc comment ("Strike strength before Date.Defense is subtracted from it") gets the same note. The inline comments with the worked examples get a second example showing the blocked case, Hurt 10 against BossFang 14 removing 0 instead of adding 4, next to the unchanged 25-versus-14 example.

Nothing callers rely on changes. The public fields keep their names, types and starting values, so tests that check BossHurt 40 and BossFang 1 after a reset still hold. The stored values written through DBHelper (BossFangSSS, BossHurtSSS and the rest) are the same numbers as before, because only the per-hit subtraction changes, not the stats. BossExplain still shows the raw BossHurt and BossFang.

Tests should cover a few cases. Set Data's Hurt below BossFang, call MinusBlood and assert the boss slider is unchanged while God still goes up by 10. Set Defense above BossHurt, call MinusBlood several times and assert the player slider never exceeds its value from before the call, whichever way Rnd falls. Keep a normal case, Hurt 25 against BossFang 14, asserting a drop of exactly 11. Finally, Hurt equal to BossFang should deal zero rather than something odd at the boundary.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss fight. MinusBlood handles a single hit: it removes Date.Hurt minus BossFang from
- * the boss slider, pays 10 God and sometimes lets the boss strike the player slider. Update counts
+ * the boss slider, pays 10 God and sometimes lets the boss strike the player slider. Both amounts
+ * are floored at 0, so a hit that the defence outweighs does nothing instead of healing. Update counts
  * a timer down from 15 and, when it runs out, leaves the player at 1 HP. A loss (player at or
  * below 0) or a win (boss at or below 0) pays God and resets the timer. Either outcome shows
  * Kaishibutton, buyb and shengshi, hides touming, and disables the Button and this component,
@@ -58,13 +59,15 @@
     public float LostTime = 15;
     public GameObject playerSlider;
     /// <summary>
-    /// Strike strength before Date.Defense is subtracted from it.
+    /// Strike strength before Date.Defense is subtracted from it. A Defense at or above it blocks
+    /// the strike completely; it never heals the player.
     /// </summary>
     public int BossHurt = 10;
     public GameObject BeAttack;
     public Transform OnMain;
     /// <summary>
-    /// Subtracted from Date.Hurt on every hit.
+    /// Subtracted from Date.Hurt on every hit. A BossFang at or above Hurt makes the hit deal 0;
+    /// it never heals the boss.
     /// </summary>
     public int BossFang = 0;
 	// Use this for initialization
@@ -117,18 +120,21 @@
 
         GameObject theBD = Instantiate(MinusBD, BossTransform.position, Quaternion.identity);
         theBD.transform.parent = OnBoss.transform;
-        // Damage is Hurt minus BossFang: Hurt 25 against BossFang 14 removes 11.
-        int HpU = GameObject.Find("Data").GetComponent<Date>().Hurt-BossFang;
+        // Damage is Hurt minus BossFang: Hurt 25 against BossFang 14 removes 11. It is floored at
+        // 0, so Hurt 10 against BossFang 14 removes nothing instead of adding 4 back to the boss.
+        int HpU = Mathf.Max(0, GameObject.Find("Data").GetComponent<Date>().Hurt - BossFang);
 
         BloodSlider.GetComponent<Slider>().value -= HpU;
         GameObject.Find("Data").GetComponent<Date>().God += 10;
 
         // Rnd is 0, 1 or 2, so the strike back lands on one hit in three. It removes BossHurt
-        // minus Date.Defense: 40 against Defense 5 takes 35.
+        // minus Date.Defense: 40 against Defense 5 takes 35. It is floored at 0, so 40 against
+        // Defense 50 takes nothing instead of giving the player 10.
         int Rnd = Random.Range(0,3);
         if(Rnd==0)
         {
-            playerSlider.GetComponent<Slider>().value -= (BossHurt - GameObject.Find("Data").GetComponent<Date>().Defense);
+            var HpB = Mathf.Max(0, BossHurt - GameObject.Find("Data").GetComponent<Date>().Defense);
+            playerSlider.GetComponent<Slider>().value -= HpB;
             GameObject theBh = Instantiate(BeAttack, OnMain.position, Quaternion.identity);
             theBh.transform.parent = OnMain.transform;
             HpText.GetComponent<Text>().text = ((int)playerSlider.GetComponent<Slider>().value).ToString() + "/" + ((int)playerSlider.GetComponent<Slider>().maxValue).ToString();
